A partial name can collect templates in several calls, but a template that arrives twice is stored twice. This inflates the template count, which is all that the check against a TemplateCharItem looks at, so a matching item can be reported as different. There is also no way to ask whether two partial names lead to the same templates, because the only comparison looks at counts. Each template should be held and counted once, in the order it first arrived, and two partial names should be comparable by their actual templates. The existing TemplateCharItem check should keep comparing counts.

TemplatesByPartialName pairs a partial name with the templates that the name leads to. AddTemplates takes a dictionary, walks its keys and calls _Templates.Add for each one. Nothing in that loop asks whether the template is already in the list, and the comment above the method says openly that keys are appended across calls without removing duplicates. One dictionary cannot hold the same key twice, so a single call is safe. The trouble starts with the second call.

The duplicates matter because of HasSameTemplates. It returns whether tci.TemplatesCount equals TemplatesCount and looks at nothing else. A count is only useful there if it counts distinct templates. Once a template has been stored twice, TemplatesCount is too high and the comparison fails for an item that really does lead to the same templates. It can also succeed by accident, when the inflated count happens to equal that of an item with more templates.

Take two calls on a fresh object, the first with templates A and B, the second with B and C. Under the present lines the list becomes A, B, B, C and TemplatesCount is 4. A TemplateCharItem whose count is 3, for exactly A, B and C, is reported as different. With the new lines the second call finds B already held and adds only C, so the list is A, B, C, the count is 3 and the check gives true.

The second gap is that counts are the only comparison on offer. TemplateCharItem returns a list of these objects from GetTemplateNames, so code that receives the list holds several partial names side by side. If one leads to A and B and another leads to C and D, both have a count of 2, and a count check cannot tell them apart. I add LeadsToSameTemplates, which takes another TemplatesByPartialName and compares the templates themselves. For that pair it gives false. For A, B against B, A it gives true, because order has no bearing on the question.

I considered making the existing HasSameTemplates strict instead. That would need the templates held by the TemplateCharItem, and this class currently asks that item only for its count. It would also alter the meaning of a check that GetTemplateNames probably relies on while it extends a name through a chain of children. In such a chain a child's templates are presumably a subset of its parent's, in which case equal counts are enough. So the count check stays, and its comment now points to the stricter method.

I also considered a second overload named HasSameTemplates. Two methods with one name, where one compares counts and the other compares contents, would invite mistakes at the call site. A different name makes the difference visible without anyone having to look up the parameter type.

For the duplicate test, calling _Templates.Contains inside the loop would work, but it scans the whole list for every key. A private BuildLookup puts the held templates into a Dictionary, which the class already uses as its parameter type, and each key then costs one lookup. I do not keep that dictionary as a field. The Templates property hands out the live list, so a caller could alter the list and leave a stored lookup out of date. Building it on demand keeps the list as the single source of truth, at the cost of one pass over the held templates per call.

The loop does not need to record new keys in the lookup as it goes, because the keys of the incoming dictionary are already distinct among themselves. It only has to compare them with what was held before the call. Skipping a template leaves the earlier one in its place, so the list keeps the order of first arrival. For a single call on a fresh object the lookup is empty and every key is added in the dictionary's order, exactly as it is now.

LeadsToSameTemplates first rejects a null argument and any pair whose counts differ. After that it checks that every template of the other name is in this one's lookup. With distinct templates on both sides, equal counts and nothing missing are enough to prove that the sets are equal, so a second pass in the other direction would be wasted. This is why the comparison depends on the change to AddTemplates: with A, B on this side and A, A on the other, the counts would agree and nothing would be missing, while the contents would not agree.

Names without any templates need care, because the list does not exist until the first non-null dictionary arrives. BuildLookup treats a missing list as empty and returns an empty dictionary. Two names to which nothing has been added therefore compare as the same, and so does one of them against a name that received an empty dictionary. I leave Templates itself returning null before the first add, since a caller may test for that, and I say so in a comment on the property.

The visible differences for existing callers are confined to overlapping adds: the list is shorter, TemplatesCount is lower and the count check may give another answer. That is the purpose of the change. The comment on TemplatesCount should now say that the number is of distinct templates, and the file header should describe both comparisons, since its present wording mentions only the count. Whether any caller depends on repeated entries still has to be checked, but it seems unlikely for a list of the templates that a name leads to.

Tests should pin down the overlapping case, with A, B followed by B, C giving A, B, C in that order and a count of 3. Adding the same dictionary twice should leave the list as it was after the first call. For the new comparison I would cover equal sets added in different orders, different sets of equal size, sets of different sizes, two empty names and a null argument. One more case should confirm that HasSameTemplates still accepts a TemplateCharItem on its count alone.

@@ -1,7 +1,8 @@
 /*
- * Builds up a partial template name one character at a time, together with the templates that name
- * leads to. AddTemplates copies in a dictionary's keys. HasSameTemplates checks only whether a
- * TemplateCharItem has the same template count.
+ * Builds up a partial template name one character at a time, together with the distinct templates
+ * that name leads to. AddTemplates copies in a dictionary's keys and skips those already held.
+ * HasSameTemplates checks only whether a TemplateCharItem has the same template count, while
+ * LeadsToSameTemplates compares the templates of two partial names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Compares counts only, so any two sets of three templates match; a null item gives false.
+        /// LeadsToSameTemplates compares the templates themselves.
         /// </summary>
         internal bool HasSameTemplates(TemplateCharItem tci)
         {
@@ -37,6 +39,52 @@
             }
 
             return (tci.TemplatesCount == TemplatesCount);
+        }
+
+        /// <summary>
+        /// Compares the templates themselves, in any order; a null argument gives false. Each side
+        /// holds a template only once, so equal counts with nothing missing mean equal sets.
+        /// </summary>
+        public bool LeadsToSameTemplates(TemplatesByPartialName other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (other.TemplatesCount != TemplatesCount)
+            {
+                return false;
+            }
+
+            Dictionary<Template, Template> held = BuildLookup();
+            foreach (Template template in other.BuildLookup().Keys)
+            {
+                if (!held.ContainsKey(template))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Built on demand, because Templates hands out the live list and a stored lookup could
+        /// fall out of step with it. Empty when no templates were added.
+        /// </summary>
+        private Dictionary<Template, Template> BuildLookup()
+        {
+            Dictionary<Template, Template> lookup = new Dictionary<Template, Template>();
+            if (_Templates != null)
+            {
+                foreach (Template template in _Templates)
+                {
+                    lookup[template] = template;
+                }
+            }
+
+            return lookup;
         }
 
         internal string GetName()
@@ -50,8 +98,9 @@
         }
 
         /// <summary>
-        /// Copies only the keys and ignores the values. Keys are appended across calls without
-        /// removing duplicates. The list is created only when a non-null dictionary arrives.
+        /// Copies only the keys and ignores the values. Keys held from an earlier call are skipped,
+        /// so each template keeps the place where it first arrived. The list is created only when a
+        /// non-null dictionary arrives.
         /// </summary>
         public void AddTemplates(Dictionary<Template, Template> templates)
         {
@@ -71,9 +120,14 @@
                 _Templates = new List<Template>();
             }
 
+            // The keys are distinct among themselves, so only earlier calls can have added them.
+            Dictionary<Template, Template> held = BuildLookup();
             foreach (Template template in keys)
             {
-                _Templates.Add(template);
+                if (!held.ContainsKey(template))
+                {
+                    _Templates.Add(template);
+                }
             }
         }
 
@@ -82,13 +136,18 @@
             _PartialName.Append(ch);
         }
 
+        /// <summary>
+        /// The distinct templates in the order they first arrived; null until AddTemplates receives
+        /// a non-null dictionary.
+        /// </summary>
         public List<Template> Templates
         {
             get { return _Templates; }
         }
 
         /// <summary>
-        /// Zero when no templates were added, so callers need not check Templates for null.
+        /// The number of distinct templates. Zero when no templates were added, so callers need not
+        /// check Templates for null.
         /// </summary>
         public int TemplatesCount
         {
